A probe that refreshes on movement only renders again after its tracked position has stayed still for the configured delay. If the target keeps moving, or pauses too briefly each time, the wait restarts over and over and the reflection stays outdated for the whole movement. I want an optional upper limit, in seconds, on how long a moving probe goes before it asks for a new render. It should be settable in the inspector and from script, since quality settings may want to change it at runtime. It must be off by default, so existing scenes behave as they do now. The final refresh after stopping must remain.

AbstractProbeRefreshOnMove works as a pure debounce. On each Update it compares the current check position with lastPos. When they are equal it counts delay down, and when they differ it puts delay back to delayUpdateOnMove and stores the new position. A render is triggered only when the countdown gets to zero, and the countdown only runs on still frames.

That suits an object that is moved once and then left alone. It fails for anything that travels for a while, because every moving frame refills delay. Take the default delayUpdateOnMove of 0.1 and frames of 0.02 seconds. A target that moves on every frame for two seconds has delay at 0.1 at the end of each of those frames, so the movement triggers nothing until the target stops. Stop-and-go motion has the same fate: one moving frame followed by three still ones takes delay from 0.1 down to about 0.04, and then the next move restores it.

Lowering delayUpdateOnMove does not solve this. For constant movement the value is irrelevant, since the still branch is never entered, and for stop-and-go movement a small value gives up the debounce that the class exists for. What is missing is a second measure that movement does not reset: how long the reflection has been out of date. I keep that in staleTime and compare it with a separate limit, maxUpdateDelayOnMove.

The limit defaults to zero, and zero or less means no limit. Scenes saved without the field get that default, so staleTime is counted but never causes a request, and the debounce alone decides as it does today. The limit is also exposed through a maxDelayOnMove property, because rendering a probe during movement is a real cost and a game probably wants to turn it down or off at a lower quality level. The property is a plain accessor with no clamping, since a negative value already has a defined meaning.

Where staleTime grows matters. It has to grow on moving frames, but also on still frames while delay is running, otherwise the short pauses in stop-and-go motion would not count and the limit would stretch. Once delay has run out, nothing is owed to the position any more and the count stands still, so a probe that rests for a minute does not render on the very first frame it moves again.

The check against the limit belongs only in the moving branch. If a still frame could trigger it too, a limit shorter than delayUpdateOnMove would make a freshly enabled, motionless probe render early and then again when the delay ends. Leaving still frames to the existing countdown keeps the rule that enabling arms the delay and the probe renders after staying still that long. Enabling also sets staleTime to zero, so time gathered before a disable does not carry over.

I reset staleTime in the StartRendering override, inside the branch for an accepted request, and not at the place that checks the limit. That way any accepted request counts as a refresh, including one made by other code. The program does gather every ProbeRefresher in the scene with FindObjectsOfType, so outside requests are likely. If the request is not accepted, staleTime keeps its value and the next moving frame asks again. The existing comment says a refused request may be queued; repeated asking should then merge into the same queued refresh, and once a request is accepted the count starts over.

The moving branch calls StartRendering and does not set transform.position itself. The override already moves the probe when the request is accepted and leaves it alone otherwise. That distinction matters more here, because during movement a previous render may well be unfinished, and shifting the probe under it could mix two positions in one cubemap. The still branch sets the position before its request, and I leave that as it is.

With a limit of 0.5 and the same 0.02 second frames, the constantly moving target now brings staleTime to 0.5 after about 25 frames. A request goes out, an accepted one sets staleTime back to zero, and the cycle repeats, giving roughly four requests over the two seconds. Because delay is still refilled on every moving frame, the countdown runs as before once the target stops, so the last refresh is taken at the resting place. The stop-and-go target also gets its request after about half a second, on one of its moving frames.

A test should pin four things: with the limit at zero, constant movement causes no request and stopping causes one after the delay; with a positive limit, constant movement causes repeated requests and stopping still causes the final one; a motionless probe with a limit below the delay renders once after being enabled; and a refused request is repeated on the next moving frame without the probe's position changing. The header comment describes only the debounce, so it should mention the limit as well.

@@ -3,7 +3,8 @@
  * RenderProbe, and Update polls for completion for up to MAX_WAIT frames before replaying at most
  * one queued request. The abstract subclass adds a debounce: it renders again once its tracked
  * position has stayed still for delayUpdateOnMove seconds, and it moves the probe to its target
- * position first.
+ * position first. Movement keeps restarting that wait, so an optional limit, maxUpdateDelayOnMove,
+ * makes it also request renders while the position is still moving.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,12 +17,42 @@
         private float delayUpdateOnMove = 0.1f;
 
         /// <summary>
+        /// Longest time in seconds that a moving check position may leave the reflection outdated
+        /// before a render is requested. Zero or less means no limit: the probe then renders only
+        /// after the position has stayed still.
+        /// </summary>
+        [SerializeField]
+        private float maxUpdateDelayOnMove = 0;
+
+        /// <summary>
         /// Seconds left before a still check position triggers a render; zero or less means no
         /// render is pending.
         /// </summary>
         private float delay = 0;
 
+        /// <summary>
+        /// Seconds for which the reflection has been outdated since the last accepted request.
+        /// Moving frames count, and so do still frames while the delay is running.
+        /// </summary>
+        private float staleTime = 0;
+
         private Vector3 lastPos;
+
+        /// <summary>
+        /// Limit in seconds on how long a moving probe goes before it requests a render; zero or
+        /// less turns the limit off. A new value applies from the next frame that moves.
+        /// </summary>
+        public float maxDelayOnMove
+        {
+            get
+            {
+                return maxUpdateDelayOnMove;
+            }
+            set
+            {
+                maxUpdateDelayOnMove = value;
+            }
+        }
 
         protected abstract Vector3 GetProbePosition();
         protected abstract Vector3 GetCheckPosition();
@@ -35,6 +66,7 @@
         {
             base.OnEnable();
             lastPos = GetCheckPosition();
+            staleTime = 0;
             // Enabling arms the delay, so the probe renders once it has stayed still for that
             // long.
             delay = delayUpdateOnMove;
@@ -45,6 +77,10 @@
             bool res = base.StartRendering();
             if (res)
             {
+                // Any accepted request brings the reflection up to date, whoever made it. After a
+                // refused one the time keeps running, so the next moving frame asks again.
+                staleTime = 0;
+
                 // The probe is moved only when the request is accepted; a queued or ignored
                 // request leaves its position alone.
                 transform.position = GetProbePosition();
@@ -64,6 +100,9 @@
             {
                 if (delay > 0)
                 {
+                    // Short pauses count as outdated time too, but only a moving frame checks the
+                    // limit; a still position is already served by the delay.
+                    staleTime += Time.unscaledDeltaTime;
                     delay -= Time.unscaledDeltaTime;
                     if (delay <= 0)
                     {
@@ -76,6 +115,14 @@
             {
                 delay = delayUpdateOnMove;
                 lastPos = curPos;
+
+                // The delay stays armed, so the probe still renders once more after it stops.
+                // StartRendering moves the probe itself if it accepts the request.
+                staleTime += Time.unscaledDeltaTime;
+                if (maxUpdateDelayOnMove > 0 && staleTime >= maxUpdateDelayOnMove)
+                {
+                    StartRendering();
+                }
             }
         }
     }
